The unlock sequence on a campaign checkpoint cell is fragile. It counts as seen the moment it starts, so a player who leaves the screen early never sees it again and can come back to a stuck lock. A refresh or repeated request cuts it short, and a late timer can still change the lock and animator after the cell has moved to another state or checkpoint. An unfinished sequence should survive refreshes and repeats, start over when a hidden cell reappears, stop cleanly when no longer wanted, and count as seen only once finished.

ShowCurrentUnlock does three things at once when it is given state 1 and finds no stored mark: it puts the animator into state 2, writes the mark to PlayerPrefs, and starts a coroutine that hides the lock and settles on state 1 after 2.5 seconds. The mark is therefore written when the sequence begins, while everything that makes it a complete sequence happens later. Nearly every weakness I see here comes from that gap.

The first consequence is losing the sequence. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the player leaves the screen one second in, the remaining 1.5 seconds never run, the lock object has been switched on and nothing in the coroutine switches it off, and the mark already says the player has seen it. The next request for state 1 takes the else branch and plays nothing.

The same happens, only more abruptly, if the request arrives while the cell is inactive. StartCoroutine refuses to run on an inactive object, but by then the mark is already set and the lock is already on. The sequence is used up without a single frame of it being shown.

The second consequence is interference while the sequence is running. UpdateView sets the animator to 0 and sets the lock from the pass check without knowing that a sequence is in progress. A second request for state 1 then finds the mark set and jumps straight to state 1. A request for any other state applies that state but leaves the timer alive, so the old coroutine later overwrites it with 1 and hides the lock. If the cell has been given a different checkpoint in the meantime, the timer finishes on the wrong one.

Take chapter 2, id 205, level 5 and player 9, whose key is Ani_2-205_5_9, with nothing stored. Today a request for state 1 stores 1 at once and sets state 2; a refresh one second later drops the animator to 0, and a repeated request sets it to 1 immediately. With the new behaviour the first request sets state 2 and stores nothing yet, the refresh leaves the animator at 2 with the lock shown, the repeated request returns early, and at 2.5 seconds the lock goes away, the animator moves to 1 and the value 1 is stored.

For a second example, take the same key and a request for state 0 one second in. Today the animator goes to 0 and then, 1.5 seconds later, to 1, which nobody asked for. Under the new behaviour the timer is stopped, the lock goes back to what the pass check says, the animator is set to 0 and stays there, and nothing is stored, so a later request for state 1 plays the sequence from the start.

To get there the cell needs to know which sequence it owes, not merely whether a coroutine handle exists. I keep the key itself as that record: null means nothing is owed, and a value names the exact chapter, checkpoint, level and player. Comparing it with the key of the current checkpoint answers whether a refresh concerns the same sequence, and it also covers a change of player, which comparing checkpoint ids alone would miss. A boolean would need a second field to say what it belongs to.

A smaller alternative would be to move the PlayerPrefs write to the end of the coroutine and leave the rest. That cures the lost mark but makes the repeated request worse: with no mark stored yet, every repeat in mid-sequence would stop the timer and start it again, so frequent refreshes could keep it from ever finishing. The early return for a request that is already being served has to come together with the later write.

Hiding and showing needs its own rule. On disable I stop the timer but keep the key, and on enable I start the sequence over from the beginning. Resuming from the remaining time would mean tracking elapsed seconds and seeking the animator, and a player who comes back after a pause is better served by the whole sequence. The same path handles a request made while the cell is inactive: the key is recorded and the start waits for the enable. Stopping explicitly on disable also matters because disabling only the component, unlike deactivating the object, does not stop its coroutines.

The restart on enable waits one frame before driving the animator. Ani is a serialized reference that may well sit on a child object, and I do not want to depend on it being ready while the cell's own OnEnable is running. A direct request on an active cell does not wait; it sets state 2 synchronously as it does today, because a coroutine runs up to its first yield inside StartCoroutine.

Cancelling restores the lock from CheckCampaignPass rather than simply hiding it, since that is the rule UpdateView uses for the lock. It does this only when a sequence was actually owed, so an ordinary request for state 0 on a quiet cell still leaves the lock alone. In UpdateView the cancel comes before the lock is drawn, so the value set there is the one that remains.

What must stay put is the stored data. The key format and the value 1 are unchanged, so players who have already seen a sequence do not see it again after an update. Only the moment of writing moves. The public signature also stays, and the click subscriptions in OnEnable and OnDisable are untouched, which matters because CampaignCheckPointView attaches to the same static event. How that view orders its refreshes and state requests is still worth checking, though either order should now be safe.

One accepted cost is that a player who always leaves within 2.5 seconds gets the sequence every time until it finishes once. I think that is the right reading of playing it once: it should be seen once, not merely begun. If the application is closed in mid-sequence, the same applies on the next start.

A play mode test should pin down the interrupted cases more than the plain one. It should check that nothing is stored before the 2.5 seconds are over and that 1 is stored after; that a refresh and a repeated request in mid-sequence leave state 2 and the lock in place; that deactivating and reactivating the cell plays the full sequence again; that a request made while inactive plays on activation; and that a request for state 0, or a refresh with another checkpoint, leaves no late change of lock or animator behind.

@@ -4,7 +4,9 @@
  * click raises the static OnCheckPointEvent with the checkpoint. Every enabled cell subscribes to
  * that same event, so each one compares ids and only the matching cell shows its selection
  * backdrop. ShowCurrentUnlock drives the Animator's "state" integer and plays an unlock sequence
- * once per player and checkpoint, remembered in PlayerPrefs.
+ * once per player and checkpoint, remembered in PlayerPrefs when it has run to its end. Until
+ * then it survives a refresh, starts over when the cell is hidden and shown again, and is dropped
+ * when another state is asked for or the cell gets another checkpoint.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,16 @@
 
         private Checkpoint _checkpoint;
         public static Action<Checkpoint> OnCheckPointEvent;
+        // Values of the Animator's "state" integer.
+        private const int AniStateIdle = 0;
+        private const int AniStateCurrent = 1;
+        private const int AniStateUnlocking = 2;
+        private const float UnlockAniSeconds = 2.5f;
+
         private Coroutine _delayShowUnlockCoroutine;
+        // The PlayerPrefs key of the unlock sequence that was asked for and has not ended yet, or
+        // null when there is none.
+        private string _unlockKey;
 
         public void SetData(Checkpoint checkpoint)
         {
@@ -59,9 +70,15 @@
                 return;
             }
 			    
-            // Resets the animator state to 0 on every refresh, before any later ShowCurrentUnlock
-            // call sets it again.
-            Ani.SetInteger("state",0);
+            // A refresh for the same player and checkpoint leaves an unfinished unlock sequence
+            // alone. Any other refresh drops it and resets the animator state to 0, before any
+            // later ShowCurrentUnlock call sets it again.
+            bool unlocking = _unlockKey == GetUnlockKey();
+            if (!unlocking)
+            {
+                CancelUnlock();
+                Ani.SetInteger("state",AniStateIdle);
+            }
             var name = LangUtil.GetString(_checkpoint.Name);
             string title = string.Format("{0}-{1} {2}", _checkpoint.Chapter,_checkpoint.Level, name);
             CheckPointText.text = title;
@@ -75,7 +92,8 @@
             }
 
             bool pass = PlayerModel.PlayerData.CheckCampaignPass(_checkpoint);
-            Lock.SetActive(!pass);
+            // The unlock sequence needs the lock until it ends, even on a passed checkpoint.
+            Lock.SetActive(!pass || unlocking);
             var info = PlayerModel.PlayerData.GetCampaignInfoById(_checkpoint.Id);
             // The first-clear marker needs a nonzero first reward and no campaign record for this
             // checkpoint in player data.
@@ -98,42 +116,85 @@
 
         public void ShowCurrentUnlock(int state)
         {
+            var key = GetUnlockKey();
+            // Asking again while the sequence is unfinished must not cut it short.
+            if (state == AniStateCurrent && _unlockKey == key)
+            {
+                return;
+            }
+
+            CancelUnlock();
+            if (state == AniStateCurrent && PlayerPrefs.GetInt(key,0) == 0)
+            {
+                _unlockKey = key;
+                Lock.SetActive(true);
+                // An inactive cell cannot run coroutines, so its sequence waits for OnEnable.
+                if (isActiveAndEnabled)
+                {
+                    StartUnlockAni(false);
+                }
+            }
+            else
+            {
+                // Once the key is set, or for any state other than 1, the state is applied at once
+                // without the delayed sequence.
+                Ani.SetInteger("state",state);
+            }
+        }
+
+        private string GetUnlockKey()
+        {
             // The key is distinct per chapter, checkpoint, level and player, e.g. chapter 2, id
             // 205, level 5 and player 9 give "Ani_2-205_5_9", so the unlock sequence plays once
             // for each player on this device.
-            var key = $"Ani_{_checkpoint.Chapter}-{_checkpoint.Id}_{_checkpoint.Level}_{PlayerModel.PlayerData.Id}";
-            var hasPlayAni = PlayerPrefs.GetInt(key,0);
-            if (state == 1 && hasPlayAni == 0)
-            {        
-                Ani.SetInteger("state",2);
-                PlayerPrefs.SetInt(key,1);
-                Lock.SetActive(true);
-                // A running delay is stopped first so that an earlier timer cannot hide the lock
-                // or reset the state after a newer call.
-                if(_delayShowUnlockCoroutine != null)
-                {
-                    StopCoroutine(_delayShowUnlockCoroutine);
-                    _delayShowUnlockCoroutine = null;
-                }
-    
-                _delayShowUnlockCoroutine = StartCoroutine(ShowUnLockAni());
-            }
-            else
-            {
-                // Once the key is set, or for any state other than 1, the state is applied at once
-                // without the delayed sequence.
-                Ani.SetInteger("state",state);
-            }
-
-        }
-
-        private IEnumerator ShowUnLockAni()
-        {
+            return $"Ani_{_checkpoint.Chapter}-{_checkpoint.Id}_{_checkpoint.Level}_{PlayerModel.PlayerData.Id}";
+        }
+
+        private void StartUnlockAni(bool resumed)
+        {
+            StopUnlockTimer();
+            _delayShowUnlockCoroutine = StartCoroutine(ShowUnLockAni(resumed));
+        }
+
+        private void StopUnlockTimer()
+        {
+            if (_delayShowUnlockCoroutine != null)
+            {
+                StopCoroutine(_delayShowUnlockCoroutine);
+                _delayShowUnlockCoroutine = null;
+            }
+        }
+
+        private void CancelUnlock()
+        {
+            if (_unlockKey == null)
+            {
+                return;
+            }
+
+            // The key is not stored, so a dropped sequence can still be played later.
+            StopUnlockTimer();
+            _unlockKey = null;
+            Lock.SetActive(!PlayerModel.PlayerData.CheckCampaignPass(_checkpoint));
+        }
+
+        private IEnumerator ShowUnLockAni(bool resumed)
+        {
+            // A cell that is just being enabled gives its Animator one frame to start up.
+            if (resumed)
+            {
+                yield return null;
+            }
+
             // After 2.5 seconds in state 2 with the lock shown, the lock is hidden and the
-            // animator settles on state 1.
-            yield return new WaitForSeconds(2.5f);
+            // animator settles on state 1. Only then does the sequence count as played.
+            Ani.SetInteger("state",AniStateUnlocking);
+            yield return new WaitForSeconds(UnlockAniSeconds);
             Lock.SetActive(false);
-            Ani.SetInteger("state",1);
+            Ani.SetInteger("state",AniStateCurrent);
+            PlayerPrefs.SetInt(_unlockKey,1);
+            _unlockKey = null;
+            _delayShowUnlockCoroutine = null;
         }
     
         #region MonoBehaviour
@@ -142,12 +203,19 @@
         {
             TouchButton.onClick.AddListener(OnTouchClick);
             OnCheckPointEvent += OnClickCell;
+            // Plays a sequence that was cut off by hiding the cell or asked for while it was hidden.
+            if (_unlockKey != null)
+            {
+                StartUnlockAni(true);
+            }
         }
 
         protected void OnDisable()
         {
             TouchButton.onClick.RemoveListener(OnTouchClick);
             OnCheckPointEvent -= OnClickCell;
+            // Only the timer stops here; _unlockKey stays so that OnEnable can start over.
+            StopUnlockTimer();
         }
 
         private void OnClickCell(Checkpoint cp)
